The sewer shaft prop can only be had in red. The same RGB value is written out separately for the light and for the ceramic material, so anyone who wants the shaft in another colour has to copy the whole class and keep two literals in step. Please let callers ask for the prop in a colour of their choice through a GetTintedEntity method that takes the engine and a Color. Light and ceramic must always match, and the prop should stay opaque whatever alpha is passed. GetEntity, PopulateLights and PopulateMaterials must keep giving today's red.

The prop is defined by one accent colour, but the code never says so in a form a caller can use. The light gets new Color(234, 44, 35, 255), and the ceramic material gets the same four numbers again as its Diffuse. Only a comment ties them together, stating that the light's RGB matches the ceramic so that light and surface share one tint. The relationship is deliberate, yet it survives only as long as whoever touches one literal remembers the other.

GetEntity takes nothing but the engine, so there is no way to ask for a different tint. A caller could take the finished Prop and recolour it, but would then have to know which light and which entry in the material list carry the accent. That is knowledge this class should keep to itself, and a caller who recolours only one of the two ends up with a red glow on a differently coloured surface.

So the tint becomes a value that passes through the construction. One default holds the red, the light and the ceramic Diffuse both read the value they are handed, and a new public GetTintedEntity accepts a Color from outside. GetEntity becomes that same construction with the default. There is then one path that builds the Prop, and the red one cannot drift away from the tinted ones in model, usage or anything else.

I considered simply adding overloads of GetEntity, PopulateLights and PopulateMaterials. The engine fetches entities by string key, and it probably finds the static methods of classes like this one by name. If that lookup uses reflection with a bare method name, a second GetEntity would make the match ambiguous and break the existing prop at run time, although everything compiles. I would have to check the engine to be certain, but a distinct name costs nothing and avoids the question. The same thought applies to the two Populate methods, which is why the tinted helpers also have names of their own.

The helpers stay private. PopulateLights and PopulateMaterials keep their public signatures and delegate with the default, so anyone filling a list directly gets the red entries they get today. Making the tinted versions public too would invite a caller to give the light one colour and the material another, which is exactly the mismatch I want to rule out. With GetTintedEntity as the only tinted entrance, a single argument feeds both.

Alpha needs a decision. The present colours both have alpha 255, and the comment at the light says this makes it opaque. A caller may well pass a Color with a lower alpha, perhaps one taken from interface code, and the effect on the light or on the ceramic would depend on how the renderer treats it. The request is about hue, not transparency, so GetTintedEntity sets the alpha to 255 before the value goes anywhere. Color is a struct, so writing to the parameter changes only the local copy and the caller's value is untouched. Setting the A property also avoids picking a Color constructor for a mix of byte and int arguments.

Two examples show the difference. GetEntity today yields a light of (234, 44, 35, 255) and a ceramic Diffuse of (234, 44, 35, 255); afterwards it hands the default to the shared path, the alpha assignment changes nothing because it is already 255, and both values come out the same. A blue of (40, 90, 230, 128) cannot be requested at all today. Passed to GetTintedEntity it becomes (40, 90, 230, 255), and both the light and the ceramic Diffuse receive exactly that.

At the other end, default(Color) is all zeros, so it turns into opaque black: a light with no colour and a black ceramic. I don't see a reason to reject that or swap in the red, since black is a legitimate Color and replacing it silently would surprise someone who meant it. A caller who wants red has GetEntity.

The ceramic's Emissive remains (128, 128, 128, 255) for every tint. It is a neutral grey today rather than part of the accent, so deriving it from the tint would alter the look beyond what is asked. The dark metal entry likewise takes no tint, and the order in which the two entries are appended must not move, because their positions in the list matter to the Prop.

Several comments would become false and have to follow. The header describes one red light and says GetEntity does the construction through the two Populate methods. The light's comment quotes the literal RGB. The summary on PopulateMaterials talks about reordering blocks, which now belongs on the helper that contains them. These should describe the tint as shared by construction, with red as the default.

A test should pin down that GetEntity still gives one light and two materials in the red values, and that GetTintedEntity with the blue above gives a light equal to the second material's Diffuse, with alpha 255. It is also worth asserting that a GetEntity call made after a tinted one is still red, which holds because the default is a readonly value and is only ever passed by copy. Both checks need an engine able to resolve the model and materials, so they probably belong with whatever already exercises these entities.

@@ -1,7 +1,9 @@
 /*
- * Builds a static prop on the SewerShaftBModel mesh with one red light and two materials.
- * GetEntity constructs the Prop, sets model, usage and mapping, then appends one light through
- * PopulateLights and two materials through PopulateMaterials. GetMetadata is called separately and
+ * Builds a static prop on the SewerShaftBModel mesh with one light and two materials. The light and
+ * the ceramic material share one tint, which is red unless the caller picks another.
+ * GetTintedEntity constructs the Prop, sets model, usage and mapping, then appends one light and two
+ * materials in the given tint. GetEntity does the same in the default red. PopulateLights and
+ * PopulateMaterials append the red entries to any list. GetMetadata is called separately and
  * returns the sun settings in a dictionary that is rebuilt on every call.
  */
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 {
     public class SewerShaftRedProp_
     {
+
+        /// <summary>
+        /// Tint of the light and of the ceramic material when the caller does not pick one.
+        /// </summary>
+        private static readonly Color DefaultTint = new Color(234, 44, 35, 255);
 
         /// <summary>
         /// Each call gives back a new dictionary, so entries cannot leak between callers. A
@@ -36,12 +43,20 @@
         /// </summary>
         public static void PopulateLights(ExtendedList<LightMarker> collection, Zendetix.Paragon.Engine engine)
         {
+            AddTintedLight(collection, DefaultTint);
+        }
+
+        /// <summary>
+        /// Appends the single light in the given tint. The list is not cleared here either.
+        /// </summary>
+        private static void AddTintedLight(ExtendedList<LightMarker> collection, Color tint)
+        {
             {
                 var item = new LightMarker();
                 item.Tags.Name = "Light";
-                // The RGB (234, 44, 35) matches the Diffuse of the ceramic material below, so
-                // light and surface share one tint. Alpha 255 makes it opaque.
-                item.Light = new Color(234, 44, 35, 255);
+                // The ceramic material below uses the same tint as its Diffuse, so light and
+                // surface match as long as both helpers get the same value.
+                item.Light = tint;
                 item.Area = 1F;
                 item.Volume = true;
                 item.AllowFilter = true;
@@ -53,10 +68,18 @@
         }
 
         /// <summary>
-        /// Appends the dark metal entry before the ceramic entry. Reordering the blocks swaps their
-        /// indices in the Prop's list.
+        /// Appends the dark metal entry and the ceramic entry, the latter in the default tint.
         /// </summary>
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Zendetix.Paragon.Engine engine)
+        {
+            AddTintedMaterials(collection, engine, DefaultTint);
+        }
+
+        /// <summary>
+        /// Appends the dark metal entry before the ceramic entry. Reordering the blocks swaps their
+        /// indices in the Prop's list. Only the ceramic entry takes the tint.
+        /// </summary>
+        private static void AddTintedMaterials(ExtendedList<PropMaterial> collection, Zendetix.Paragon.Engine engine, Color tint)
         {
             {
                 var item = new PropMaterial();
@@ -68,7 +91,7 @@
             {
                 var item = new PropMaterial();
                 item.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Ceramic.WhiteCeramic");
-                item.Diffuse = new Color(234, 44, 35, 255);
+                item.Diffuse = tint;
                 item.Emissive = new Color(128, 128, 128, 255);
                 // Only the tinted entry sets AllowFilter. The metal entry leaves it unset.
                 item.AllowFilter = true;
@@ -82,6 +105,18 @@
         /// </summary>
         public static Zendetix.Paragon.Graphics.Prop GetEntity(Zendetix.Paragon.Engine engine)
         {
+            return GetTintedEntity(engine, DefaultTint);
+        }
+
+        /// <summary>
+        /// Returns a new Prop like GetEntity does, with the light and the ceramic material in the
+        /// given tint. The alpha of the tint is ignored.
+        /// </summary>
+        public static Zendetix.Paragon.Graphics.Prop GetTintedEntity(Zendetix.Paragon.Engine engine, Color tint)
+        {
+            // Alpha 255 keeps light and surface opaque. Color is a struct, so this is a local copy.
+            tint.A = 255;
+
             var result = new Zendetix.Paragon.Graphics.Prop(engine);
             result.CollisionModel = null;
             result.Model = engine.GetEntity<Model>("Surfaces.WebBrowser.SewerShaftBModel");
@@ -89,8 +124,8 @@
             result.Usage = PropUsage.Static;
             result.Mapping = PropMapping.Unwrap;
             // Both helpers add to the new Prop's own lists, lights before materials.
-            PopulateLights(result.Lights, engine);
-            PopulateMaterials(result.Materials, engine);
+            AddTintedLight(result.Lights, tint);
+            AddTintedMaterials(result.Materials, engine, tint);
             return result;
         }
 
